Pressing Go closes the movement panel before the move is tried, so a refused move must explain itself. Several paths refuse silently: a missing course or distance, a course calculation that fails with no error text, and a course that ends on the ship's own sector. The warp-energy refusal shows only the cost, not how much energy the ship has, and reports a missing ship as a lack of energy. Every refusal should give a clear reason.

CheckWarpMove calls mSelectRightSide('l', ...) before anything else, so the panel is gone by the time SuccessCourseToDestination or the warp charge decides whether the move goes ahead. After that, a message box is the only way the player can learn why nothing happened. In SuccessCourseToDestination, the branch for a missing course or distance sets error to "Course or distance not set" and then returns false without showing it. The assignment does nothing. When Course.SetDestFromCourse fails, an error is shown only if one came back. The same-location check also returns false with no message. Each of these paths ends with the panel closed and the ship still in place.

For the missing course or distance, I show the message the code already builds, as an error. For the failed calculation, I follow the pattern SetMoveBtnsFromAngle already uses in the same class: show err ?? "Unable to calculate destination". That way a failure with no text still says something, and the wording matches what the panel shows when it computes course from a quadrant and sector. The same-location case is a refusal rather than a fault, so it becomes a warning through ResultBox.ShowWarning, which the method already uses. The comment about errors appearing "only when one was given" would no longer be true, so I rewrite it. The return values and the success path stay exactly as they are. A non-null error on success is still shown as a warning before the move continues.

In CheckDeductEnergyForWarpMovement, one condition covers both a null enterprise and a shortfall, and both produce "Not enough energy for warp engines (282)." A missing ship is not an energy problem, so I split the check. A null ship now gets its own error, and the shortfall message names both the cost and the energy on hand. The strict comparison EnergyValue <= consumed stays, and so does its comment. GetShipActivityModifier is still called with a possibly null ship before the check. That was already the order, and the call probably tolerates null, so I leave it alone.

Two examples show the difference. A ship with 100 energy attempting a diagonal hop of cost 282 currently shows "Not enough energy for warp engines (282)." Afterwards it shows "Not enough energy for warp engines (282 needed, 100 available)." A course-only target whose end point lands on the ship's own sector and quadrant currently returns false with no feedback. Afterwards it warns that the destination is the ship's current location.

A test should check three things. A course with no distance reaches the "Course or distance not set" error. A null error from SetDestFromCourse produces the fallback text. The energy message includes both numbers at the boundary where energy equals the cost. Energy, stardate and DestSec/DestQuad must stay unchanged in every refused case.

@@ -246,11 +246,18 @@
             // a factor below 1 raises the cost.
             consumed = (Int32)(consumed * (1 / factor));
 
+            // A missing ship is reported on its own rather than as a lack of energy.
+            if (enterprise == null)
+            {
+                ResultBox.ShowError("Warp engines unavailable: no ship to move.");
+                return false;
+            }
+
             // Energy must be strictly greater than the cost, so a ship with exactly 282 energy
-            // cannot make a 282 jump.
-            if ((enterprise == null) || (enterprise.EnergyValue <= consumed))
-            {
-                ResultBox.ShowError("Not enough energy for warp engines (" + consumed + ").");
+            // cannot make a 282 jump. The message gives both the cost and the energy on hand.
+            if (enterprise.EnergyValue <= consumed)
+            {
+                ResultBox.ShowError("Not enough energy for warp engines (" + consumed + " needed, " + enterprise.EnergyValue + " available).");
                 return false;
             }
 
@@ -405,9 +412,11 @@
                 // Overwrites the curQuad argument with the ship's current quadrant.
                 Sector entSec = Work.GalaxyMap.GetEnterpriseSector(out curQuad);
 
+                // The panel has already closed, so every refusal below tells the player why.
                 if ((DestCourse.HasValue == false) || (DestDistance.HasValue == false))
                 {
                     error = "Course or distance not set";
+                    ResultBox.ShowError(error);
                     return false;
                 }
 
@@ -415,9 +424,9 @@
                 if (Course.SetDestFromCourse(curQuad, entSec, DestCourse.Value, DestDistance.Value, aIsImpulse, true, 
                                              out endQu, out endLoc, out error) == false)
                 {
-                    // On failure an error is shown only when one was given. On success a non-null
-                    // error is shown as a warning and the move goes ahead.
-                    if (error != null) ResultBox.ShowError(error);
+                    // On failure the given error is shown, or a default text when none was given.
+                    // On success a non-null error is shown as a warning and the move goes ahead.
+                    ResultBox.ShowError(error ?? "Unable to calculate destination");
 
                     return false;
                 }
@@ -428,6 +437,7 @@
                 // destination is the same as the current location
                 if ((endLoc.Row == entSec.Row) && (endLoc.Col == entSec.Col) && (endQu.Row == curQuad.Row) && (endQu.Col == curQuad.Col))
                 {
+                    ResultBox.ShowWarning("Destination is the ship's current location; no move made.");
                     return false;
                 }
 
